Toile can only be shown empty or full. Raz and Complete play their fill states whole or jump to the last frame, so a screen that wants 40 percent of the toile has no way to ask for it. We want callers to set any level between empty and full, either at once or by moving smoothly up or down from the level showing, at a rate adjustable per prefab. They should also be able to read the level and tell whether it is still moving. Raz and Complete should carry on from a partial level. Callers who never use partial levels must see no change.

Raz and Complete each offer two outcomes. With animation they call Play on fillToileReverse or fillToile by name alone, and without it they pass normalized time 1, which lands on the last frame. Nothing in either method accepts a level, so the toile can rest only at the two ends. FConnexionLyokoPrefab and the energy transfer prefab class each hold a public Toile, and those are the sort of owners that probably have an intermediate amount to show.

The means are already in the file, because the explicit normalized time in Complete can take values other than 1. Playing fillToile at 0.4 enters the state forty percent of the way through. What is missing is staying there: the Animator keeps advancing at its own speed, so the pose drifts on to full. A partial level therefore needs the Animator's clock stopped, and that introduces state the class does not have today.

I set the Animator's speed to zero while a level is held and step the normalized time from the component. The obvious alternative, letting fillToile run and stopping it on arrival, handles only upward moves and overshoots by whatever fraction of a frame the last update covers. Playing fillToileReverse for downward moves would mean swapping states at every change of direction. Scrubbing one state in both directions keeps a single number as the truth, and Mathf.MoveTowards lands exactly on the target.

The new call is FillTo, with a level and the same withAnim flag, defaulting to true as elsewhere. The level is clamped to the range 0 to 1, so 1.7 means full and a negative value means empty. Without animation the level becomes the target immediately. With animation it starts from the level showing and moves at fillPerSecond, a public field that starts at 1, so a complete sweep takes one second until a prefab says otherwise. I express it as a rate, not a duration, because a duration of zero would need a division guarded against a zero frame time.

Starting from the level showing means being able to read it. While FillTo is in charge, the stored level is the answer. Otherwise I ask the Animator: in fillToile the level is the clamped normalized time, and in fillToileReverse it is one minus that. Any other state counts as empty. The subtraction assumes the reverse state mirrors the forward one, which its name and its use in Raz suggest, though the clips themselves should be checked for matching curves. A nonlinear reverse clip would cause a small jump at the handover and nothing worse.

The real risk is the stopped clock leaking into the rest of the class. The PlayVariant methods simply call Play, and the header comment promises that methods can be called in any order. If the speed stayed at zero, the next variant would freeze on its entry pose. Adding a release call to every one of them would be noisy and easy to forget in the next method somebody writes, so I would rather have the component notice that another state has taken over.

That check belongs in LateUpdate. With the normal update mode, the Animator evaluates between Update and LateUpdate, so a Play issued during Update is already reflected in the current state by the time LateUpdate looks. If that state is no longer fillToile, the earlier speed is put back and stepping stops. The variant enters at the point it asked for and loses at most a frame or so of motion. Stepping in Update instead would risk my own Play overwriting a variant requested earlier in the same frame.

One trap follows from that. When FillTo is called after the Animator has evaluated, for instance from another component's LateUpdate, the current state is still the old one, and the check would release the hold before it had begun. So I record the frame of the request and skip that frame. The record must not be refreshed on every call, though: a caller who passes a new progress value each frame would keep postponing the step and the toile would never move. It is refreshed only when no level is held or fillToile is not yet showing.

Raz and Complete need explicit handling, since Complete plays the very state the check looks for and could not be recognised as a takeover. Both release the hold first and learn whether there was one. If there was, the animated path starts from the held level. If there was none, they make exactly the Play calls they make now. The instant paths still go to time 1 in either case.

Take a toile resting at 0.4. Nothing today can put it there, and a plain Raz call asks for fillToileReverse from its start, which is the full look. With the level held at 0.4, Raz enters fillToileReverse at 0.6 and drains only what is there. Complete from the same level enters fillToile at 0.4 and fills the remaining 0.6. At a held level of 1, Raz enters at 0, which is the whole drain.

For a move in steps, suppose the level is held at 0.75 and FillTo is asked for 0.25, with the default rate and frames of 0.02 seconds. The level goes to 0.73, then 0.71, and reaches 0.25 after about half a second. A new target in the middle starts from whatever the level is at that moment. A jump to 0.2 followed in the same frame by an animated request for 0.8 also works, because the stored level is used even though the Animator has not evaluated yet.

Reading the current state needs a layer index, whereas the existing calls pass -1 and let the Animator search. I add a public fillLayer, starting at 0, and use it both for the new Play calls and for the check, so the two cannot disagree. Whether both fill states sit on layer 0 in the existing controllers has to be confirmed. So does the Animator's update mode and culling, since the check relies on the Animator evaluating once per rendered frame. A variant that lives on a different layer would not displace fillToile, and so would not end the hold by itself.

IsFilling is true only while the stored level differs from the target. Because the step happens in LateUpdate, the matching pose appears on the following evaluation, so the property can turn false one frame before the last pose is drawn. That is good enough for waiting on the move. The two state names now appear in several places, so I give them constants with the same text, and I rewrite the header comment, whose claims about one shared pattern and no kept state stop being true.

A play mode test should pin the level after an instant request, out of range requests at both ends, and a downward move arriving exactly on its target. It should call FillTo every frame and see progress, then call a PlayVariant method during a hold and see the earlier Animator speed return, including when that speed is not 1. It should also check that Raz and Complete start from the held level, and that without a preceding FillTo they behave as they do now.

@@ -1,19 +1,76 @@
 /*
- * Drives one Animator through named states, and every public method follows the same pattern. The
+ * Drives one Animator through named states, and most public methods follow the same pattern. The
  * default call plays a state from its start so its animation runs. Passing false instead calls
  * Play with layer -1 and an explicit normalized time, which enters the named state at that point
- * rather than at its beginning. The methods share only the anim reference and keep no state of
- * their own, so they can be called in any order.
+ * rather than at its beginning.
+ *
+ * FillTo is the exception. It stops the Animator's own clock and steps through fillToile itself, so
+ * the toile can rest at any level between empty and full. Raz and Complete end that hold and carry
+ * on from its level. For any other state, LateUpdate sees that fillToile is no longer current and
+ * gives the Animator its speed back, so the methods can still be called in any order.
  */
 using UnityEngine;
 
 public class Toile : MonoBehaviour {
 
+	// fillToile goes from empty to full, fillToileReverse from full to empty.
+	const string FillState = "fillToile";
+	const string ReverseState = "fillToileReverse";
+
 	/// <summary>
 	/// Animator that every method plays on; as a public serialized field it must be assigned before
 	/// any method runs.
 	/// </summary>
 	public Animator anim;
+
+	/// <summary>
+	/// Share of the whole toile that an animated FillTo covers per second; 1 goes from empty to
+	/// full in one second.
+	/// </summary>
+	public float fillPerSecond = 1f;
+
+	/// <summary>
+	/// Animator layer that contains fillToile and fillToileReverse. The current state can only be
+	/// read one layer at a time, so FillTo needs the index.
+	/// </summary>
+	public int fillLayer = 0;
+
+	// True from a FillTo until another state takes over; the Animator's speed is 0 meanwhile.
+	bool fillHeld;
+	float fillLevel;
+	float fillTarget;
+	// Frame in which fillToile was requested while it was not showing yet.
+	int fillFrame;
+	float speedBeforeFill;
+
+	/// <summary>
+	/// Level of the toile, from 0 (empty) to 1 (full). States other than the two fill states count
+	/// as empty.
+	/// </summary>
+	public float FillLevel
+	{
+		get {
+			if (fillHeld) {
+				return fillLevel;
+			}
+			AnimatorStateInfo shown = anim.GetCurrentAnimatorStateInfo(fillLayer);
+			if (shown.IsName(FillState)) {
+				return Mathf.Clamp01(shown.normalizedTime);
+			}
+			if (shown.IsName(ReverseState)) {
+				return 1f - Mathf.Clamp01(shown.normalizedTime);
+			}
+			return 0f;
+		}
+	}
+
+	/// <summary>
+	/// True while an animated FillTo has not reached its level yet.
+	/// </summary>
+	public bool IsFilling
+	{
+		get { return fillHeld && fillLevel != fillTarget; }
+	}
 
 	public void PlayVariant9(bool withAnim = true)
 	{
@@ -29,13 +86,17 @@
 	//play "fillToileReverse"
 	public void Raz(bool withAnim = true)
 	{
-		// With animation, the reverse fill plays from frame zero and takes its full length.
-		if (withAnim) {
-			anim.Play("fillToileReverse");
+		bool partial = ReleaseFill();
+		if (withAnim && partial) {
+			// After a FillTo, only the part that is filled has to drain.
+			anim.Play(ReverseState, fillLayer, 1f - fillLevel);
+		} else if (withAnim) {
+			// Otherwise the reverse fill plays from frame zero and takes its full length.
+			anim.Play(ReverseState);
 		} else {
 			// Normalized time 1 jumps straight to the end of fillToileReverse, so the final pose
 			// appears at once with no playback.
-			anim.Play("fillToileReverse", -1, 1f);
+			anim.Play(ReverseState, -1, 1f);
 		}
 	}
 	/// <summary>
@@ -186,13 +247,38 @@
 	//play "fillToile"
 	public void Complete(bool withAnim = true)
 	{
-		if (withAnim) {
-			anim.Play("fillToile");
+		bool partial = ReleaseFill();
+		if (withAnim && partial) {
+			// After a FillTo, only the part that is still empty has to fill.
+			anim.Play(FillState, fillLayer, fillLevel);
+		} else if (withAnim) {
+			anim.Play(FillState);
 		} else {
 			// Normalized time 1 lands on the last frame of fillToile, so the filled look appears
 			// without playback.
-			anim.Play("fillToile", -1, 1f);
-		}
+			anim.Play(FillState, -1, 1f);
+		}
+	}
+	/// <summary>
+	/// Brings the toile to a level from 0 (empty) to 1 (full) and holds it there. With animation it
+	/// moves up or down from the level that is showing; without, it jumps.
+	/// </summary>
+	public void FillTo(float level, bool withAnim = true)
+	{
+		float start = FillLevel;
+		// Only a request that still waits for the Animator marks the frame. Marking every call
+		// would keep LateUpdate from ever stepping when FillTo is called each frame.
+		if (!fillHeld || !ShowsFill()) {
+			fillFrame = Time.frameCount;
+		}
+		if (!fillHeld) {
+			speedBeforeFill = anim.speed;
+			anim.speed = 0f;
+			fillHeld = true;
+		}
+		fillTarget = Mathf.Clamp01(level);
+		fillLevel = withAnim ? start : fillTarget;
+		anim.Play(FillState, fillLayer, fillLevel);
 	}
 	public void PlayVariant3(bool withAnim = true)
 	{
@@ -310,4 +396,35 @@
 			anim.Play("Critical Bug! This should not happen. Please report this.", -1, 201f);
 		}
 	}
+	// Runs after the Animator has evaluated the frame, so a state played during Update is already
+	// the current one here.
+	void LateUpdate()
+	{
+		if (!fillHeld || Time.frameCount == fillFrame) {
+			return;
+		}
+		if (!ShowsFill()) {
+			// Another method has played its own state, which needs the Animator running again.
+			ReleaseFill();
+			return;
+		}
+		if (fillLevel != fillTarget) {
+			fillLevel = Mathf.MoveTowards(fillLevel, fillTarget, fillPerSecond * Time.deltaTime);
+			anim.Play(FillState, fillLayer, fillLevel);
+		}
+	}
+	bool ShowsFill()
+	{
+		return anim.GetCurrentAnimatorStateInfo(fillLayer).IsName(FillState);
+	}
+	// Gives the Animator its speed back. Returns whether a level was held; fillLevel keeps it.
+	bool ReleaseFill()
+	{
+		if (!fillHeld) {
+			return false;
+		}
+		fillHeld = false;
+		anim.speed = speedBeforeFill;
+		return true;
+	}
 }
